The XML round-trip test for custom projects checks only some of the layout a user saves. Page height, each control's type, and the button's top, width and height are never compared after loading. The test also leaves its temporary file behind on every run. Separately, script transmission is only checked with one frame. Nothing shows that several frames sent back to back from a script reach the device complete and in the order they were sent.

The round-trip test builds a `CustomPage` with a button and a combo box. It wraps the page in a `CustomProject`, saves it through `XmlSerializerHelper.Save` into a temp path built from a new Guid, and reads it back with `XmlSerializerHelper.Load`. It then checks the page name, the script, `PageWidth`, the control names, and the button's `Content`, `Left` and `FontWeight`. It also checks the combo box items and selected index. Several values it sets are never compared: `PageHeight = 400`, the button's `Top = 10`, `Width = 100` and `Height = 30`, and the `Type` of both controls. `Type` matters most, because a control loaded with the wrong type cannot be rebuilt as the same kind of element. Geometry matters for the same reason as `Left`. If one of these stopped being serialized, for example by becoming read-only, the test would still pass.

The fix is to assert every value the test already sets. `PageHeight` should be 400. The button's `Type` should be "Button", with `Top` 10, `Width` 100 and `Height` 30. The second control's `Type` should be "ComboBox". I add no new fixture data. The existing objects already carry these values, and comparing what is there keeps the test easy to read.

The same test writes `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")` and never deletes it, so each run leaves another file in the temp folder. I delete the file right after `Load` rather than at the end of the method. At that point the project is already in memory, and a failing assertion further down would otherwise skip the cleanup. A try/finally would cover a failing `Load` too. That would re-indent the whole body for a case that has nothing to assert, so deleting straight after loading is enough here.

On the device side, `ScriptDevice_TxMsgSendsThroughTheCurrentDevice` sends one frame with id 0x155 and data "AA BB CC" on `eNetWorkID.CAN1`. It expects a single frame back whose `DataBytes` is "AA BB CC ". That is each byte in upper-case hex followed by a space. Scripts normally send sequences, as the sample script `dev.TxMsg(0x100, '01 02', 1)` suggests. Yet no test shows that two calls in a row both arrive, keep their order, and keep their own payloads. I add a second fact that uses one `CustomDeviceInterface` instance for two calls, like a script would. The id is 0x156, so it cannot pick up the 0x155 frame from the other test if the device fixture is shared.

For inputs "01" and "02 03", the existing format gives expected `DataBytes` of "01 " and "02 03 ". The first payload has one byte and the second has two, so a mix-up between frames or a dropped byte shows up as a value mismatch, not just a count mismatch. I call `_dev.WaitFor(0x156, 2)` the same way the existing test calls it with a count of 1. I materialize the result with `ToList` and compare the `DataBytes` sequence in order. Then I check with `Assert.All` that every frame went out on CAN1. I probably rely on `WaitFor` returning frames in arrival order; it most likely collects them as they come in, and the new test pins that down.

The comment about `OnRxMsg` and the WPF message box applies just as much to the new test, since it uses only `TxMsg`. I leave it where it is. No production code changes, and every existing assertion stays as it is.

@@ -30,15 +30,22 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             XmlSerializerHelper.Save(project, path);
             XmlSerializerHelper.Load(out CustomProject back, path);
+            File.Delete(path);
 
             Assert.Equal("Bench", back.PageName);
             Assert.Equal(project.Script, back.Script);
             Assert.Equal(800, back.Page.PageWidth);
+            Assert.Equal(400, back.Page.PageHeight);
             Assert.Equal(new[] { "Start", "Mode" }, back.Page.Controls.Select(x => x.Name));
             CustomControl button = back.Page.Controls[0];
+            Assert.Equal("Button", button.Type);
             Assert.Equal("Go", button.Content);
+            Assert.Equal(10, button.Top);
             Assert.Equal(20, button.Left);
+            Assert.Equal(100, button.Width);
+            Assert.Equal(30, button.Height);
             Assert.Equal(700, button.FontWeight);
+            Assert.Equal("ComboBox", back.Page.Controls[1].Type);
             Assert.Equal(new[] { "A", "B" }, back.Page.Controls[1].ComboBoxItems.Select(x => x.Content));
             Assert.Equal(1, back.Page.Controls[1].ComboBoxSelectedIndex);
         }
@@ -52,5 +59,16 @@
             Assert.Equal("AA BB CC ", frame.DataBytes);
             Assert.Equal(eNetWorkID.CAN1, frame.Network);
         }
+
+        [Fact]
+        public void ScriptDevice_TxMsgKeepsTheOrderOfConsecutiveFrames()
+        {
+            var script = new CustomDeviceInterface();
+            script.TxMsg(0x156, "01", (int)eNetWorkID.CAN1);
+            script.TxMsg(0x156, "02 03", (int)eNetWorkID.CAN1);
+            var frames = _dev.WaitFor(0x156, 2).ToList();
+            Assert.Equal(new[] { "01 ", "02 03 " }, frames.Select(x => x.DataBytes));
+            Assert.All(frames, x => Assert.Equal(eNetWorkID.CAN1, x.Network));
+        }
     }
 }
